Device registration and device lookup requests only get a generated transaction id when the caller passes null. An empty or whitespace-only id goes out as it is, leaving the request with no usable identifier. Such requests should get a fresh id too, while real ids stay untouched.

Both device constructors fill ZsTransactionId with the null-coalescing operator, so a new GUID string is used only when the argument is null. The comment in the registration constructor states the intent more broadly: each request carries an id even when the caller has none. An empty string also means the caller has none, yet it passes the null test and lands in the envelope unchanged. The cause is simply that the condition is narrower than the rule it is meant to enforce.

With the present lines, a registration built with "" as its transaction id ends up with ZsTransactionId equal to "", and one built with "   " keeps the three spaces. With the new lines both get a generated GUID string. An id such as "tx-42" comes through as "tx-42" either way, and null still yields a GUID. I do not trim non-blank ids, because a caller may use the exact text to match a request later.

The same expression stands in both constructors, so correcting it twice in place would leave the rule free to drift apart again. I prefer one small internal helper that both call. The brace replacements can go at the same time: the default Guid.ToString() format is hyphenated digits without braces, so those calls never alter anything. Throwing on a blank id is the other option, but null is already accepted as "no id given", and blank input deserves the same treatment.

Existing callers keep what they have. The lookup call passes null for the transaction id and still gets a generated one, and the delete call supplies its own GUID string, which is kept. The pairing call passes a transactionId variable, which is where a blank value could probably arrive. Tests should pin null, empty and whitespace input to a parseable GUID for both request types, check that two blank requests get different ids, and confirm that a non-blank id is preserved exactly.

@@ -29,6 +29,20 @@
         public string DataType { get; set; }
     }
     /// <summary>
+    /// Chooses the transaction id for the device requests.
+    /// </summary>
+    internal static class SumUpTransactionId
+    {
+        /// <summary>
+        /// Returns the given id unchanged, or a fresh GUID string when it is null, empty or only
+        /// whitespace.
+        /// </summary>
+        internal static string OrNew(string? transactionId)
+        {
+            return string.IsNullOrWhiteSpace(transactionId) ? Guid.NewGuid().ToString() : transactionId;
+        }
+    }
+    /// <summary>
     /// Request body for registering a device with a pairing code; the property initializers are
     /// overwritten by the constructor.
     /// </summary>
@@ -46,9 +60,9 @@
         public SumUpDevicePost(string zsClientId, string zsTransactionId, string? pairingCode, string? merchantId, string deviceName)
         {
             ZsClientId = zsClientId;
-            // A null transaction id is replaced by a fresh GUID string, so each request carries an
-            // id even when the caller has none.
-            ZsTransactionId = zsTransactionId ?? Guid.NewGuid().ToString().Replace("{", "").Replace("}", "");
+            // A null or blank transaction id is replaced by a fresh GUID string, so each request
+            // carries an id even when the caller has none.
+            ZsTransactionId = SumUpTransactionId.OrNew(zsTransactionId);
             DataType = "json_object";
             // A null pairing code or merchant id replaces the empty-string default, so those
             // fields can be serialized as null.
@@ -90,7 +104,7 @@
         public SumUpDeviceGet(string zsClientId, string zsTransactionId, string terminalSerialNumber, string merchantId)
         {
             ZsClientId = zsClientId;
-            ZsTransactionId = zsTransactionId ?? Guid.NewGuid().ToString().Replace("{", "").Replace("}", "");
+            ZsTransactionId = SumUpTransactionId.OrNew(zsTransactionId);
             DataType = "json_object";
             Data = new SumUpDeviceGetData
             {
